The aeroelastic section of the report covers only one kind of element. When the report data holds both rod and plate checks, the section prints the rods and drops every plate without a word, so a failed plate check can be missed by whoever reads the document. Both kinds should appear under the one heading, rods first, each in its own table with its own columns and its own notation. Reports whose data has only rods, only plates or neither must come out exactly as they do today.

AddAeroElastic queries tblAeroRod and tblAeroPlate up front, then reduces the two results to one. isAeround is true as soon as rodCheckNodes.Count is above zero, and checkNodes becomes the rod list in that case and the plate list otherwise. The existing comment says so plainly: rod rows win, and a document with both kinds reports only the rods.

That is a real gap in a report about checks. The plate rows have been fetched from the XML, they carry _ok flags of their own, and nothing in the Word output hints that they were left out. A reader sees a complete-looking section under the numbered heading and has no reason to suspect that a galloping or b/t result is absent.

The cause is that one boolean does two jobs. It decides which layout to write, which is legitimate, because rods and plates have different check columns. It also decides which data exists at all, which is wrong once both lists are non-empty. I want to keep the first job and take the second away from it.

The direct way is to move the table writing into its own method, AddAeroElasticTable, which receives the node list and isAeround as parameters. AddAeroElastic keeps the heading and the two queries, then calls the new method once per kind that has rows. The numbered title is still written once, because GetTitleNumberedText and the heading paragraph stay ahead of the calls.

I considered a single merged table holding rods and plates together. The two layouts share only Element, f1 and Ned, plus the fatigue traffic check, so a merged table would need a column for every other check and a filler in each cell that does not apply. It would also change the look of documents that hold only one kind. Two tables keep each layout as engineers already know it.

Once the method can run twice, the way the layouts are spelled out bothers me more. The column count is the literal pair 8 and 6, the headers sit in one if/else, and the data cells sit in another. The comment on isAeround warns that these branches must stay in step, and the writer needs each row to match the count given to StartTable. I prefer to state each layout once, in checkColumns, where every entry pairs a header's resource key with the name prefix of its data nodes.

This works because the node names are regular. Every checked cell reads a child ending in _ok for the style and a child with the same prefix ending in _str for the text: Dmin_ok and Dmin_str, rainwind_check_ok and rainwind_check_str, b_t_ok and b_t_str. The header keys do not follow the same prefixes, since AeroElastic_RW goes with rainwind_check, so the pair has to be written down rather than derived. The column count then becomes three common columns plus checkColumns.Length.

Take data with one rod called H1 and one plate called H2. Under the present lines isAeround is true, checkNodes is the rod list, StartTable gets 8, and only H1 is written; H2 appears nowhere. Under the new lines the rod call produces that same 8-column table with H1, an empty paragraph follows, and the plate call opens a table with 3 + 3, so 6 columns, and writes H2 with its b_t, fat_traffic_check and galloping_check cells.

Now take a rod whose Dmin_ok is "false" and whose other flags are "True". Today SetErrorFont receives false before the Dmin_str cell and true before each of the others. In the loop the first entry is Dmin, so the lookup string is again MsBuild:Dmin_ok, the font call gets false, and the text comes from MsBuild:Dmin_str. The entries that follow restore the passing style one by one, in the same order as before.

The single-kind cases need care because they must not move. With rods only, the method returns right after the rod table, so neither the extra empty paragraph nor a plate table is written. With plates only, the rod block is skipped and the plate call is the only one. With neither, the plate call still runs on an empty list and yields the plate-style table with just its header row, which is what the current code does.

One consequence is worth stating. For data with both kinds, plate rows are now read, so a plate with a missing child node or a flag that bool.Parse rejects will throw where it used to be ignored. I think that is right: the same malformed plate already throws when it is the only kind present, and hiding it only because a rod exists is the behaviour I am removing.

The shared font field is the other thing to watch across two calls. The table method begins with SetNormalBoldFont, so the second header starts from the same helper as the first. That helper probably resets colour and underline as well as weight; if it does not, styling from the end of the first block could leak into the plate header, so this still has to be checked. The notation notes, which the isAeround comment lists among the things that branch on it, go with the table, so each table gets the set meant for it.

Callers are unaffected at the source level. The main report code assigns the result of AddAeroElastic(m_Doc, doc, nsmgr, rm), and that signature and return value stay as they are. The new method is private, and the comments that describe rods winning, a single table and separate header and cell branches need to be reworded so they remain true.

A test should go through CreateSummaryReport, which the existing tests already use, with XML holding one rod and one plate. It should pin that both names appear, that the rod table comes first with 8 columns and the plate table follows with 6, and that the heading occurs once. Companion cases with only rods, only plates and neither should each find exactly one table in the section. A failing plate flag next to a passing rod would pin that the error styling reaches the second table.

@@ -1,7 +1,8 @@
 /*
  * Writes two parts of a Word report through a streaming WordDocumentWriter and reads the section
  * data that the second part needs. The first part is an aeroelastic check table followed by
- * notation notes. The second part is a pair of tables describing one cross-section's material and
+ * notation notes, written once for rods and once for plates when the data holds both kinds.
+ * The second part is a pair of tables describing one cross-section's material and
  * geometric properties. Every writer call is positional, so tables, rows, cells and paragraphs
  * must be started and ended in strict nesting order, and each row must supply exactly as many
  * cells as the column count given to StartTable. All methods share the class-level font field:
@@ -20,7 +21,8 @@
     public partial class ReportsMain : IReportsMain
     {
         /// <summary>
-        /// Adds the AeroElastic Instability section to the Word document
+        /// Adds the AeroElastic Instability section to the Word document: one heading, then a table
+        /// with notes for the rods and another for the plates, depending on which have rows
         /// </summary>
         /// <param name="m_Doc">The <see cref="WordDocumentWriter"/> instance representing the Word document</param>
         /// <param name="doc">The <see cref="XmlDocument"/> from which to read the data</param>
@@ -33,17 +35,52 @@
             SetHeading1Font();
             m_Doc = AddParagraph(m_Doc, heading1key + title, 1, paragraphTitle);
 
-            // Both tables are queried up front. Rod rows win whenever at least one exists, so a
-            // document with both rod and plate rows reports only the rods, and one with neither
-            // produces a plate-style table with only its header row.
+            // Both tables are queried up front, and each kind that has rows gets its own table and
+            // notes, rods first. A document with neither still produces a plate-style table with
+            // only its header row.
             XmlNodeList rodCheckNodes = doc.SelectNodes("/MsBuild:ReportsData/MsBuild:tblAeroRod", nsmgr);
             XmlNodeList plateCheckNodes = doc.SelectNodes("/MsBuild:ReportsData/MsBuild:tblAeroPlate", nsmgr);
 
-            // isAeround picks one of two fixed layouts for the whole method: the header cells, the
-            // data cells and the notation notes all branch on it, so the three branches must stay
-            // in step.
-            bool isAeround = rodCheckNodes.Count > 0;
-            XmlNodeList checkNodes = isAeround ? rodCheckNodes : plateCheckNodes;
+            if (rodCheckNodes.Count > 0)
+            {
+                m_Doc = AddAeroElasticTable(m_Doc, rodCheckNodes, true, nsmgr, rm);
+
+                if (plateCheckNodes.Count == 0)
+                {
+                    return m_Doc;
+                }
+
+                // Separates the rod notes from the plate table that follows.
+                m_Doc.AddEmptyParagraph();
+            }
+
+            return AddAeroElasticTable(m_Doc, plateCheckNodes, false, nsmgr, rm);
+        }
+
+        /// <summary>
+        /// Writes one aeroelastic check table and its notation notes, in the rod layout when
+        /// isAeround is true and in the plate layout otherwise.
+        /// </summary>
+        private WordDocumentWriter AddAeroElasticTable(WordDocumentWriter m_Doc, XmlNodeList checkNodes, bool isAeround, XmlNamespaceManager nsmgr, System.Resources.ResourceManager rm)
+        {
+            // isAeround picks the check columns here and the notation notes at the end. Each entry
+            // pairs the resource key of a column header with the prefix shared by the _ok and _str
+            // nodes of its data cells, so headers, cells and column count stay in step.
+            string[][] checkColumns = isAeround
+                ? new[]
+                {
+                    new[] { "AeroElastic_Dmin", "Dmin" },
+                    new[] { "AeroElastic_Dmax", "Dmax" },
+                    new[] { "AeroElastic_FatTraffic", "fat_traffic_check" },
+                    new[] { "AeroElastic_RW", "rainwind_check" },
+                    new[] { "AeroElastic_FatRW", "fat_rainwind_check" }
+                }
+                : new[]
+                {
+                    new[] { "AeroElastic_b_t", "b_t" },
+                    new[] { "AeroElastic_FatTraffic", "fat_traffic_check" },
+                    new[] { "AeroElastic_Galloping", "galloping_check" }
+                };
 
             SetNormalBoldFont();
 
@@ -67,10 +104,9 @@
             cellPr.BackColor = Color.FromRgb(191, 191, 191);
             cellPr.TextDirection = TableCellTextDirection.LTRTopToBottom;
 
-            // The column count must match the cells written per row: the rod layout has Element,
-            // f1, Ned plus five check columns, giving 8, and the plate layout has the same three
-            // plus b/t, fatigue traffic and galloping, giving 6.
-            m_Doc.StartTable(isAeround ? 8 : 6, tablePr);
+            // The column count must match the cells written per row: Element, f1 and Ned plus the
+            // check columns, giving 8 for the rod layout and 6 for the plate layout.
+            m_Doc.StartTable(3 + checkColumns.Length, tablePr);
             m_Doc.StartTableRow(rowPr);
 
             // The first three header cells are common to both layouts. The Element label comes
@@ -93,59 +129,12 @@
             m_Doc.EndParagraph();
             m_Doc.EndTableCell();
 
-            if (isAeround)
-            {
-                // The five rod-only headers must stay in the same order as the five checked data
-                // cells written in the rod branch of the row loop.
+            // The remaining headers follow checkColumns, as do the checked cells of each data row.
+            foreach (string[] column in checkColumns)
+            {
                 m_Doc.StartTableCell(cellPr);
                 m_Doc.StartParagraph();
-                m_Doc.AddTextRun(rm.GetString("AeroElastic_Dmin"), font);
-                m_Doc.EndParagraph();
-                m_Doc.EndTableCell();
-
-                m_Doc.StartTableCell(cellPr);
-                m_Doc.StartParagraph();
-                m_Doc.AddTextRun(rm.GetString("AeroElastic_Dmax"), font);
-                m_Doc.EndParagraph();
-                m_Doc.EndTableCell();
-
-                m_Doc.StartTableCell(cellPr);
-                m_Doc.StartParagraph();
-                m_Doc.AddTextRun(rm.GetString("AeroElastic_FatTraffic"), font);
-                m_Doc.EndParagraph();
-                m_Doc.EndTableCell();
-
-                m_Doc.StartTableCell(cellPr);
-                m_Doc.StartParagraph();
-                m_Doc.AddTextRun(rm.GetString("AeroElastic_RW"), font);
-                m_Doc.EndParagraph();
-                m_Doc.EndTableCell();
-
-                m_Doc.StartTableCell(cellPr);
-                m_Doc.StartParagraph();
-                m_Doc.AddTextRun(rm.GetString("AeroElastic_FatRW"), font);
-                m_Doc.EndParagraph();
-                m_Doc.EndTableCell();
-            }
-            else
-            {
-                // The three plate-only headers line up with the b_t, fat_traffic and galloping
-                // cells written in the plate branch of the row loop.
-                m_Doc.StartTableCell(cellPr);
-                m_Doc.StartParagraph();
-                m_Doc.AddTextRun(rm.GetString("AeroElastic_b_t"), font);
-                m_Doc.EndParagraph();
-                m_Doc.EndTableCell();
-
-                m_Doc.StartTableCell(cellPr);
-                m_Doc.StartParagraph();
-                m_Doc.AddTextRun(rm.GetString("AeroElastic_FatTraffic"), font);
-                m_Doc.EndParagraph();
-                m_Doc.EndTableCell();
-
-                m_Doc.StartTableCell(cellPr);
-                m_Doc.StartParagraph();
-                m_Doc.AddTextRun(rm.GetString("AeroElastic_Galloping"), font);
+                m_Doc.AddTextRun(rm.GetString(column[0]), font);
                 m_Doc.EndParagraph();
                 m_Doc.EndTableCell();
             }
@@ -190,84 +179,17 @@
                 m_Doc.EndParagraph();
                 m_Doc.EndTableCell();
 
-                if (isAeround)
+                foreach (string[] column in checkColumns)
                 {
                     // Each checked cell is preceded by SetErrorFont with its matching _ok flag.
                     // bool.Parse accepts True/False in any letter case and throws FormatException
                     // on anything else. For example, a Dmin_ok of "false" makes the following
                     // Dmin_str run bold and coloured, while "True" keeps it plain black.
-                    SetErrorFont(bool.Parse(check.SelectSingleNode("MsBuild:Dmin_ok", nsmgr).InnerText));
+                    SetErrorFont(bool.Parse(check.SelectSingleNode("MsBuild:" + column[1] + "_ok", nsmgr).InnerText));
 
                     m_Doc.StartTableCell(cellPr);
                     m_Doc.StartParagraph();
-                    cellText = check.SelectSingleNode("MsBuild:Dmin_str", nsmgr).InnerText;
-                    m_Doc.AddTextRun(cellText, font);
-                    m_Doc.EndParagraph();
-                    m_Doc.EndTableCell();
-
-                    SetErrorFont(bool.Parse(check.SelectSingleNode("MsBuild:Dmax_ok", nsmgr).InnerText));
-
-                    m_Doc.StartTableCell(cellPr);
-                    m_Doc.StartParagraph();
-                    cellText = check.SelectSingleNode("MsBuild:Dmax_str", nsmgr).InnerText;
-                    m_Doc.AddTextRun(cellText, font);
-                    m_Doc.EndParagraph();
-                    m_Doc.EndTableCell();
-
-                    SetErrorFont(bool.Parse(check.SelectSingleNode("MsBuild:fat_traffic_check_ok", nsmgr).InnerText));
-
-                    m_Doc.StartTableCell(cellPr);
-                    m_Doc.StartParagraph();
-                    cellText = check.SelectSingleNode("MsBuild:fat_traffic_check_str", nsmgr).InnerText;
-                    m_Doc.AddTextRun(cellText, font);
-                    m_Doc.EndParagraph();
-                    m_Doc.EndTableCell();
-
-                    SetErrorFont(bool.Parse(check.SelectSingleNode("MsBuild:rainwind_check_ok", nsmgr).InnerText));
-
-                    m_Doc.StartTableCell(cellPr);
-                    m_Doc.StartParagraph();
-                    cellText = check.SelectSingleNode("MsBuild:rainwind_check_str", nsmgr).InnerText;
-                    m_Doc.AddTextRun(cellText, font);
-                    m_Doc.EndParagraph();
-                    m_Doc.EndTableCell();
-
-                    SetErrorFont(bool.Parse(check.SelectSingleNode("MsBuild:fat_rainwind_check_ok", nsmgr).InnerText));
-
-                    m_Doc.StartTableCell(cellPr);
-                    m_Doc.StartParagraph();
-                    cellText = check.SelectSingleNode("MsBuild:fat_rainwind_check_str", nsmgr).InnerText;
-                    m_Doc.AddTextRun(cellText, font);
-                    m_Doc.EndParagraph();
-                    m_Doc.EndTableCell();
-                }
-                else
-                {
-                    // The plate branch writes b_t, fat_traffic and galloping, each styled by its
-                    // own _ok flag, to give the three cells after Ned in the 6-column layout.
-                    SetErrorFont(bool.Parse(check.SelectSingleNode("MsBuild:b_t_ok", nsmgr).InnerText));
-
-                    m_Doc.StartTableCell(cellPr);
-                    m_Doc.StartParagraph();
-                    cellText = check.SelectSingleNode("MsBuild:b_t_str", nsmgr).InnerText;
-                    m_Doc.AddTextRun(cellText, font);
-                    m_Doc.EndParagraph();
-                    m_Doc.EndTableCell();
-
-                    SetErrorFont(bool.Parse(check.SelectSingleNode("MsBuild:fat_traffic_check_ok", nsmgr).InnerText));
-
-                    m_Doc.StartTableCell(cellPr);
-                    m_Doc.StartParagraph();
-                    cellText = check.SelectSingleNode("MsBuild:fat_traffic_check_str", nsmgr).InnerText;
-                    m_Doc.AddTextRun(cellText, font);
-                    m_Doc.EndParagraph();
-                    m_Doc.EndTableCell();
-
-                    SetErrorFont(bool.Parse(check.SelectSingleNode("MsBuild:galloping_check_ok", nsmgr).InnerText));
-
-                    m_Doc.StartTableCell(cellPr);
-                    m_Doc.StartParagraph();
-                    cellText = check.SelectSingleNode("MsBuild:galloping_check_str", nsmgr).InnerText;
+                    cellText = check.SelectSingleNode("MsBuild:" + column[1] + "_str", nsmgr).InnerText;
                     m_Doc.AddTextRun(cellText, font);
                     m_Doc.EndParagraph();
                     m_Doc.EndTableCell();
